PlayLocation can only tell us whether two locations are identical in every field. Callers that need to know whether playback is still in the same section or step compare raw indexes, and a step index alone cannot tell steps of different sections apart. Let a location answer both questions itself, with locations that have no position never counting as sharing one. Existing equality must stay as it is.

The only comparison PlayLocation offers here is Equals, which joins all four fields: section, step, instruction and the expected flag. That is right for identity, but too strict for the coarser question of whether playback has left a section or a step. Anyone asking that has to go to the public index fields. The SAP player plugin does so by comparing SectionIndex after first testing for the empty location, and the script navigator has a step-mode condition that compares StepIndex alone.

The step case is the easier one to get wrong. ScriptAccessor looks a step up inside a section, so a step index probably restarts in each section, and the documentation on the field says only "Step Index". Take section 1, step 2, instruction 1 and section 2, step 2, instruction 1. Comparing StepIndex gives 2 == 2 and suggests the same step, while Equals gives false. Equals is no substitute, though: for section 1, step 2, instruction 1 with and without the expected flag it also gives false, although the step is plainly the same. With IsInSameStep the first pair gives false, because the sections differ, and the second gives true.

I want two methods on the struct, IsInSameSection and IsInSameStep, with the step check built on the section check so that the rule about sections lives in one place. Loosening Equals is not an option, since callers compare against the empty location with == and rely on exact identity. A single method taking a play mode would tie this small value type to the player's modes, which belong to the navigator. Two plain questions are enough, and a caller can pick the one it needs.

The edge case to settle is index 0, which marks no position. Comparing raw values, two empty locations have equal section indexes, yet neither is in any section, so I return false for them in both methods. That also suits the plugin's kind of check, where an empty previous location counts as a section change. Checking only this instance's index against EmptyIndexNumber suffices: if it is non-zero and equal to the other's, the other is non-zero too, so the answer is the same whichever side asks. A location with section 1 and step 0 can share a section but never a step. The instruction index and the expected flag play no part in either answer.

Equals keeps its expression unchanged, so two empty locations still compare equal while sharing no section; the comments on the new methods should make that difference clear. I also extend the StepIndex documentation to warn against using it alone. I leave the callers for later, because whether the navigator's step condition is already covered by its section handling still has to be checked. Tests should pin down the two pairs above, two empty locations, and the section 1, step 0 case, each asked from both sides.

@@ -24,7 +24,8 @@
         public int SectionIndex;
 
         /// <summary>
-        /// Step Index
+        /// Step Index. On its own it does not tell steps of different sections apart;
+        /// use IsInSameStep to compare the steps of two locations.
         /// </summary>
         public int StepIndex;
 
@@ -72,6 +73,28 @@
             // All four fields take part, so the same instruction index with and without an
             // expected-result check counts as two different locations.
             return SectionIndex == other.SectionIndex && StepIndex == other.StepIndex && InstructionIndex == other.InstructionIndex && IsExpectedInstruction == other.IsExpectedInstruction;
+        }
+
+        /// <summary>
+        /// Check whether both locations lie in the same section
+        /// </summary>
+        /// <param name="other">PlayLocation</param>
+        /// <returns>Returns true if both are in the same section, false if either has no section</returns>
+        public bool IsInSameSection(PlayLocation other) {
+            // Index 0 (EmptyIndexNumber) marks no position, so two empty locations are equal
+            // but share no section.
+            return SectionIndex != EmptyIndexNumber && SectionIndex == other.SectionIndex;
+        }
+
+        /// <summary>
+        /// Check whether both locations lie in the same step of the same section
+        /// </summary>
+        /// <param name="other">PlayLocation</param>
+        /// <returns>Returns true if both are in the same step, false if either has no step</returns>
+        public bool IsInSameStep(PlayLocation other) {
+            // The section has to match as well: step 2 of section 1 is not step 2 of section 2.
+            // InstructionIndex and IsExpectedInstruction are ignored on purpose.
+            return IsInSameSection(other) && StepIndex != EmptyIndexNumber && StepIndex == other.StepIndex;
         }
 
         /// <summary>
